When a material or profile field in the stair dialog is still empty, its catalog picker opens with an empty starting value, even if the user chose something from the same catalog a moment ago. Filling several empty fields alike means finding the same entry again each time.

For an empty field, the picker should open on the value last confirmed in that kind of picker during the session. Materials and profiles must be remembered separately. A field that already has a value must still open on that value, and cancelling must leave the field exactly as it was, empty included.

Both pickers hand the caller's string straight to the popup: `PickMaterial` passes `material` to `MaterialSelectionForm`, and `PickProfile` passes `profile` to `ProfileSelectionForm`. With a filled field that is right, because the popup starts from what the field holds. With an empty field the popup receives an empty string and has nothing to start from. The user's previous choice goes back to the caller through `SelectedMaterial` or `SelectedProfile`, and neither picker keeps it.

So each picker needs to remember its last confirmed value and use it as the starting value when the passed string is null or empty. I keep that value in a static field beside the catalog lists, which are static too. Pickers are probably created afresh for each button click, which still has to be checked against the dialog code; an instance field would then forget the choice before the next field is filled. A static field works whether the picker is reused or not, and it needs nothing from the caller. Its lifetime is the process, so nothing is written to saved settings.

I considered an extra parameter through which the caller supplies a fallback. That would make every button handler track the previous choice, and none of them would gain until it was altered. Keeping the memory in the picker leaves the signatures of `PickMaterial` and `PickProfile` alone and covers every field that uses them. The material and profile memories stay apart, since a material name means nothing to the profile popup, and the reverse holds as well.

The cancelled case needs the most care. The result for anything but `DialogResult.OK` has to be the string that was passed in, not the one the popup was started with. If I simply overwrote `material` with the remembered value, a cancelled popup would quietly fill an empty field. I therefore put the starting value in its own local, `startMaterial` or `startProfile`, and leave the parameter untouched, so `return material` and `return profile` keep their meaning.

Take a user who confirms S235JR in one field and then opens the picker for an empty one. Under the present lines the second `MaterialSelectionForm` gets the empty string. Under the new lines it gets S235JR; cancelling still returns the empty string, and confirming returns whatever `SelectedMaterial` holds. If the second field already contains S355J2, both versions pass S355J2. The profile side behaves the same way: after HEA200 is confirmed, an empty profile field opens on HEA200, while one holding PL10*200 opens on PL10*200.

One consequence is intended but noticeable. Pressing OK at once in a popup opened for an empty field will probably yield the remembered value, because that is what the popup was started with. That is the quick way to repeat a choice. On the first pick of the session nothing is remembered, so the passed string goes through as it does today, null or empty alike.

A confirmed popup might also report an empty selection. I still return that to the caller, as now, but I do not store it, so one empty confirmation does not wipe out a useful earlier choice. A cancelled popup never reaches the line that stores the value. I test with `string.IsNullOrEmpty` and do not trim: a field of blanks is unusual, and treating it as a value keeps its present behaviour. The opening comment says the popup is seeded with the current value, which would no longer be the whole truth, so it has to mention the fallback.

The popups are modal, so a test would need a stand-in for them or a manual pass through the dialog. It should pin down that an empty field starts from the last confirmed value, that a filled field starts from its own, that cancelling returns the passed string even when a remembered value was offered, that an empty confirmation leaves the memory alone, and that picking a profile never affects what the material popup starts with.

@@ -2,7 +2,8 @@
  * Nested helpers for the stair-profiles plugin dialog that show the Tekla catalog material and
  * profile pickers and return the user's choice. Each picker reads the catalog once into static
  * lists, which every instance in the process then shares. It builds a selection popup from those
- * lists, seeded with the current value, and uses the owner form's icon for it. A cancelled popup
+ * lists, seeded with the current value, or with the last value picked in this process when the
+ * current one is empty, and uses the owner form's icon for it. A cancelled popup
  * hands back the value that was passed in, so a caller can always assign the result straight to
  * its field.
  */
@@ -31,6 +32,11 @@
             /// MaterialPicker for the rest of the process.
             /// </summary>
             private static List<MaterialItem> materialItems;
+            /// <summary>
+            /// Last material confirmed with OK in any MaterialPicker, or null before the first one.
+            /// It only seeds the popup for an empty field and is never returned on cancel.
+            /// </summary>
+            private static string lastPickedMaterial;
 
             public MaterialPicker(Form form)
             {
@@ -48,14 +54,23 @@
                 if (materialItems == null)
                     LoadMaterialItems();
 
-                matSelectionPopUp = new Tekla.Structures.Dialog.UIControls.MaterialSelectionForm(materialItems, material);
+                // An empty field gives the popup nothing to start from, so the last pick stands in.
+                string startMaterial = material;
+                if (string.IsNullOrEmpty(startMaterial) && lastPickedMaterial != null)
+                    startMaterial = lastPickedMaterial;
+
+                matSelectionPopUp = new Tekla.Structures.Dialog.UIControls.MaterialSelectionForm(materialItems, startMaterial);
                 matSelectionPopUp.Icon = OwnerForm.Icon;
                 matSelectionPopUp.ShowDialog();
 
                 if (matSelectionPopUp.DialogResult != DialogResult.OK)
                     return material;
 
-                return matSelectionPopUp.SelectedMaterial;
+                string selectedMaterial = matSelectionPopUp.SelectedMaterial;
+                if (!string.IsNullOrEmpty(selectedMaterial))
+                    lastPickedMaterial = selectedMaterial;
+
+                return selectedMaterial;
             }
 
             /// <summary>
@@ -95,6 +110,11 @@
             /// </summary>
             private static List<LibraryProfileItem> libraryProfileList;
             private static List<ParametricProfileItem> parametricProfileList;
+            /// <summary>
+            /// Last profile confirmed with OK in any ProfilePicker, or null before the first one.
+            /// It only seeds the popup for an empty field and is never returned on cancel.
+            /// </summary>
+            private static string lastPickedProfile;
 
             public ProfilePicker(Form form)
             {
@@ -111,14 +131,23 @@
                 if (parametricProfileList == null)
                     LoadLibraryProfileItems();
 
-                profileSelectionPopUp = new Tekla.Structures.Dialog.UIControls.ProfileSelectionForm(libraryProfileList, parametricProfileList, profile);
+                // An empty field gives the popup nothing to start from, so the last pick stands in.
+                string startProfile = profile;
+                if (string.IsNullOrEmpty(startProfile) && lastPickedProfile != null)
+                    startProfile = lastPickedProfile;
+
+                profileSelectionPopUp = new Tekla.Structures.Dialog.UIControls.ProfileSelectionForm(libraryProfileList, parametricProfileList, startProfile);
                 profileSelectionPopUp.Icon = OwnerForm.Icon;
                 profileSelectionPopUp.ShowDialog();
 
                 if (profileSelectionPopUp.DialogResult != DialogResult.OK)
                     return profile;
 
-                return profileSelectionPopUp.SelectedProfile;
+                string selectedProfile = profileSelectionPopUp.SelectedProfile;
+                if (!string.IsNullOrEmpty(selectedProfile))
+                    lastPickedProfile = selectedProfile;
+
+                return selectedProfile;
             }
 
             /// <summary>
